When the selected motor frame is held as a whole number instead of text, the winding element is re-initialised but offers no windings. Recognise such a frame like its text form, so the user can still pick a winding. Text and unknown frames should behave as they do now.

ME_Motor_Frame_CH initialises the winding element, reads selectedKey from the frame element and applies "as string" to it. selectedKey is dynamic, so nothing in the type stops it holding a number. A boxed int 70 is not a string, the cast yields null, and, as the comment above the switch says, a null text matches no case. The user then faces a winding element with no keys, although the frame itself is perfectly meaningful. I infer this from the cast; whether any frame list uses numeric keys today still has to be checked.

I want to settle the text form before the switch and leave the switch on strings. Adding numeric cases beside the string ones would state every frame twice. Calling ToString on whatever arrives is shorter, but it would turn arbitrary objects into text and would throw on null, where the present cast quietly gives null. So a small private helper, MotorFrameText, converts only int, long and short, and passes everything else through the same "as string" cast. I type the local as object so that the helper call is bound at compile time.

With the string "70" both versions give text "70". With the int 70 the present cast gives null, while the helper gives "70", so the switch treats it exactly as the string. An int 71 becomes "71" and gets windings only if that frame has a case of its own. A double 70.0 still gives null: I leave fractional types out because a frame key has no sensible rounding rule.

Init still comes first and SkipTest still runs on every path, now with the numeric frame's keys in place. A test should pin down that int, long and short forms of a listed frame fill the winding element with the same keys in the same order as the string form, and that null or a double still adds none.

@@ -11,10 +11,9 @@
         public static void ME_Motor_Frame_CH()
         {
             ME.Elements["ME_Motor_Winding"].Init();
-            // selectedKey is dynamic, so the "as string" cast below gives null when the selected
-            // key is not a string, instead of throwing.
-            dynamic obj = ME.Elements["ME_Motor_Frame"].selectedKey;
-            string text = obj as string;
+            // selectedKey is dynamic, so the frame may be held as text or as a whole number.
+            object obj = ME.Elements["ME_Motor_Frame"].selectedKey;
+            string text = MotorFrameText(obj);
             // A null text or a frame value not listed here matches no case, so no keys are added
             // after Init.
             switch (text)
@@ -65,5 +64,17 @@
             // This runs on every path, including when no keys were added.
             ME.Elements["ME_Motor_Winding"].SkipTest();
         }
+
+        // Gives the text form of a selected frame key, so that 70 and "70" name the same frame.
+        // A key that is neither a string nor one of the whole number types below gives null
+        // instead of throwing.
+        private static string MotorFrameText(object key)
+        {
+            if (key is int || key is long || key is short)
+            {
+                return key.ToString();
+            }
+            return key as string;
+        }
     }
 }
